Closing the mission popup in Lobby behaves badly when an interstitial is shown first. The popup is told it was closed straight away, before the panel close has actually run, so the two disagree while the ad is up. A second tap while the ad is still pending also closes the panel right away, and the ad's callback then closes it again, so the close runs twice and the popup is notified twice. One tap should produce exactly one close. The popup should be notified only once the close has really happened, whether or not an ad comes first.

Right now ButtonAction branches on the scene. In Lobby it asks the ad manager whether the play count is over and whether aIsClickOpenPopup is set. If both hold, it clears the flag and calls RequestInterstitial with a callback that runs base.ButtonAction(). Otherwise it runs base.ButtonAction() directly. Outside Lobby it only deactivates the popup's game object. After the branch, on every path, it calls vMissionPopUp.OnClickCloseButton(). The comment above that call already admits that in the ad path it runs before the base close.

That ordering is the first problem. When the ad path is taken, the popup is informed of a close that has not yet happened. The panel close and state change in ButtonClose only run once the interstitial calls back. Anything OnClickCloseButton does then runs against a panel that is still open, and it runs even if the callback never fires.

The second problem comes from how the ad path clears its own trigger. Here is a concrete case. We are in Lobby, IsPlayCountOver() is true and aIsClickOpenPopup is true. Tap one clears the flag, requests the ad and calls OnClickCloseButton. If the player taps again before the callback arrives, the condition is now false because the flag is false. So tap two goes to the else branch: base.ButtonAction() runs, and OnClickCloseButton runs a second time. When the ad finally calls back, base.ButtonAction() runs once more. The result is two panel closes and two popup notifications for what the player meant as one close. Nothing in the current lines remembers that a close is already in flight.

I want the button to own that state. A private aIsWaitingInterstitial flag is set just before RequestInterstitial is called and cleared first thing in the callback. ButtonAction returns immediately while the flag is set. I set it before the request rather than after, because the ad manager may well call back synchronously when no ad is ready. In that case the callback clears the flag and closes in the same call, and nothing is left stuck. The flag is private and nothing outside this class needs it, so the public vMissionPopUp and vVSClickSound fields that LobbyScene and StageScene assign stay exactly as they are.

For the ordering, I pull each close into its own method. CloseInLobby runs base.ButtonAction() and then vMissionPopUp.OnClickCloseButton(). CloseOutsideLobby deactivates the popup object and then calls OnClickCloseButton. Both the direct path and the ad callback go through CloseInLobby, so the notification always follows the real close. In the non-ad Lobby path and outside Lobby the order is the same as today: close first, then notify. Only the ad path changes, and that is the intent. An alternative would be to keep the trailing OnClickCloseButton call and skip it with a condition in the ad path. That splits one close across two places and keeps the hard-to-read control flow, so I prefer the named methods. Calling base.ButtonAction() from an ordinary method also avoids calling base from inside a lambda.

I also move the two-part ad condition into a small aShouldShowInterstitial property next to aIsLobbySecne. The branch then reads as intent, and the condition is evaluated exactly as before: IsPlayCountOver() first, then aIsClickOpenPopup, joined with &&. The flag is still cleared before the ad is requested, so the ad manager's idea of when to show an interstitial does not change.

Rerunning the earlier case with the new lines: tap one sets aIsWaitingInterstitial, clears aIsClickOpenPopup and requests the ad, with no close and no notification yet. Tap two hits the guard and returns. The callback clears the wait flag, runs the base close once and then notifies the popup once. With the play count not over, a single tap closes and notifies immediately, exactly as now. In StageScene, where the scene is not "Lobby", the wait flag is never set, so behaviour there is unchanged.

There are edge cases I accept or leave. If RequestInterstitial never invokes its callback, the button stays inert. Today the panel would also not close from that tap, so one difference is that the popup is no longer told it closed when it did not. PlaySound is untouched. Whether ButtonClose still plays a sound on a tap that the guard ignores depends on how the base orders PlaySound and ButtonAction, and that still has to be checked. I do not gate the sound here, because if the base calls PlaySound after ButtonAction, a gate would silence the first tap. I do not add an OnEnable reset either, since ButtonClose probably has its own Unity callbacks that a new one here could shadow. The header comment gets a sentence describing the new guarantees.

A test should use a Lobby setup with an ad manager stub that holds the callback instead of invoking it. Tap twice and assert that base.ButtonAction has not run and OnClickCloseButton has not run. Then invoke the callback and assert each ran exactly once, in that order. A second case should have the stub call back synchronously and check that a later tap works normally. A third case, outside Lobby, should check that the popup object is deactivated and notified on every tap.

@@ -1,7 +1,9 @@
 /*
  * Closes the mission popup in the Lobby scene or in any other scene. In Lobby it runs
  * ButtonClose's panel close and state change, possibly after an interstitial. Elsewhere it only
- * deactivates the popup object. The click sound is chosen the same way: Lobby uses LobbySound, and
+ * deactivates the popup object. In both cases the popup is told about the close only after the
+ * close itself has run, and taps are ignored while an interstitial is still pending.
+ * The click sound is chosen the same way: Lobby uses LobbySound, and
  * other scenes play a sound loaded through SoundManager with NGUITools.
  */
 using UnityEngine;
@@ -11,6 +13,21 @@
 {
     public MissionPopUp vMissionPopUp;
     public bool vVSClickSound;
+
+    // Set while an interstitial requested by this button has not called back yet. Taps in that
+    // window are ignored so the close runs only once.
+    bool aIsWaitingInterstitial = false;
+
+    /// <summary>
+    /// True when closing from Lobby should first show an interstitial.
+    /// </summary>
+    bool aShouldShowInterstitial
+    {
+        get {
+            return GameManager.main.vAdmobMgr.IsPlayCountOver()
+                && GameManager.main.vAdmobMgr.aIsClickOpenPopup;
+        }
+    }
 
     /// <summary>
     /// True only when the active scene's name is exactly "Lobby".
@@ -24,31 +41,33 @@
 
     protected override void ButtonAction()
     {
+        if (aIsWaitingInterstitial)
+        {
+            return;
+        }
+
         if (aIsLobbySecne)
         { 
-            if(GameManager.main.vAdmobMgr.IsPlayCountOver()
-                && GameManager.main.vAdmobMgr.aIsClickOpenPopup
-                )
+            if (aShouldShowInterstitial)
             {
-                // The click flag is cleared before the ad is requested. The base close runs only
-                // from the ad's callback.
+                // The click flag is cleared before the ad is requested. The close runs only
+                // from the ad's callback, and taps until then are ignored.
+                aIsWaitingInterstitial = true;
                 GameManager.main.vAdmobMgr.aIsClickOpenPopup = false;
                 GameManager.main.vAdmobMgr.RequestInterstitial(() => {
-                    base.ButtonAction();
+                    aIsWaitingInterstitial = false;
+                    CloseInLobby();
                 });
             }
             else
             {
-                base.ButtonAction();
+                CloseInLobby();
             }
         }
         else
         { 
-            vMissionPopUp.gameObject.SetActive(false);
+            CloseOutsideLobby();
         }
-
-        // Runs on every path right away, so in the ad path it comes before the base close.
-        vMissionPopUp.OnClickCloseButton();
     }
 
     protected override void PlaySound()
@@ -78,4 +97,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs ButtonClose's panel close, then tells the popup it was closed.
+    /// </summary>
+    void CloseInLobby()
+    {
+        base.ButtonAction();
+        vMissionPopUp.OnClickCloseButton();
+    }
+
+    /// <summary>
+    /// Deactivates the popup object, then tells the popup it was closed.
+    /// </summary>
+    void CloseOutsideLobby()
+    {
+        vMissionPopUp.gameObject.SetActive(false);
+        vMissionPopUp.OnClickCloseButton();
+    }
 }
